In a New York import, the retirement assets do not reliably say whose they are. When both individuals have a 457 plan, the scenario ends up with two assets named "457 DCP Pre-Tax", and the TSA/403b accounts have the same problem. Anyone reading the list by name cannot tell the two apart.

When both individuals hold the same kind of plan in a New York import, both asset names should start with "Indiv 1" or "Indiv 2", never with the prefix doubled. A plan held by only one of them keeps its current name, and so do all imports outside New York.

The retirement import takes one flag, isNewYork, and that flag affects both liquidity and names. The comment above the first 457 block already admits the weakness: with the flag set the name carries no individual prefix, both individuals can get a row named "457 DCP Pre-Tax", and only OwnerTypeCode tells them apart. A code column is enough for the program, but it does nothing for a person looking at a list of names.

The 457 plan is not alone. The Indiv 1 TSA row is always added as "TSA/403b Accounts", without the prefix that its neighbours have. The Indiv 2 names in the later part of the method start from a bare base such as "Profit Sharing Accounts" and, as the comment there says, stay bare when isNewYork is true. So a New York scenario mixes names that state the owner with names that do not, and some of them can be identical. The traditional IRA and the 401(k) probably follow the 457 pattern, which is one more reason not to tie the solution to a fixed list of names.

The simplest remedy is to prefix every New York name unconditionally. I don't want that. Where only one individual holds a plan, the bare name is not ambiguous, and the short New York wording looks deliberate. The need arises only when both people hold the same kind of plan, so that is the condition I want to use.

That condition is not known when an Indiv 1 row is created, because the Indiv 2 fields are read later in the method. One way round this is to look ahead: for each plan, test the Indiv 2 value and additions for null and zero before naming the Indiv 1 row. That means a second copy of the null-reading pattern for every plan, plus a second copy of the rule for when a plan produces a row at all. If that rule ever moved, the names would quietly stop matching the rows.

So I prefer to settle the names once both individuals are in the table. At that point the rows themselves answer the question: if an Individual1 row and an Individual2 row exist for the same plan type, the plan is shared. A plan that yields no row cannot count as shared, and I don't need to restate why it yields none. The step goes after the Indiv 2 region, under isNewYork, and in front of the existing Scenario_Asset.AcceptChanges call, so the renamed rows are accepted together with everything else.

For matching I compare QualifiedPlanTypeCode and not the name. Comparing names would catch the two identical 457 rows but would leave an Indiv 2 "Profit Sharing Accounts" row bare, because a prefixed Indiv 1 counterpart would not be equal to it. The plan type expresses what the request means by the same kind of plan. Each individual contributes at most one row per plan in this method, as the header comment says, and the plan types appear to differ from plan to plan, so taking the first Individual2 match is sufficient.

The table may already hold rows when this method starts; the comment at the end says as much. Those rows are not mine to rename. The other part of the import adds retirement assets through the same AddRetirementAsset with its own titles, such as "401(k) DCP" and "Outside 401(k) After-Tax", and they can carry the same plan types. Pairing across them would be wrong. I therefore note Scenario_Asset.Rows.Count before the first plan and consider only rows from that index onwards. New rows are appended, so the index marks the boundary exactly.

Some names already state their owner: "Indiv 1 Keogh Accounts" and "Indiv 2 Roth IRA Accounts" have the prefix with or without the flag. Prefixing blindly would give "Indiv 1 Indiv 1 Keogh Accounts". The small naming helper checks whether the name starts with the wanted prefix and returns it untouched if so. An ordinal comparison is right here, because both the prefix and the names are fixed strings in this code, not user input.

Take a New York import where each individual has a 457 balance of 10000. Under the present lines the scenario receives two rows, both called "457 DCP Pre-Tax". Under the new lines they become "Indiv 1 457 DCP Pre-Tax" and "Indiv 2 457 DCP Pre-Tax". Price, additions, owner and liquidity are untouched, since the new step assigns Name and nothing else.

Now take a New York import where only Individual 2 has a profit sharing balance, say 5000, and both have a TSA balance. Today the names are "Profit Sharing Accounts", "TSA/403b Accounts" and "TSA/403b Accounts". Afterwards the first is still "Profit Sharing Accounts", as there is no Individual1 row of that plan type, and the TSA rows read "Indiv 1 TSA/403b Accounts" and "Indiv 2 TSA/403b Accounts". Outside New York the step is not called, so the Indiv 1 row keeps "TSA/403b Accounts" next to "Indiv 2 TSA/403b Accounts", exactly as now.

The placement has one consequence for failures. The renaming sits inside the existing try block, so an exception at some plan skips it together with AcceptChanges, and the rows added up to then keep their bare names. I accept that: such an import is already incomplete and logged. Moving the step into a finally block would let it run on half-imported data, and an exception of its own would escape the existing handler.

Callers need no adjustment. The method is called as ImportRetirementAssets(hasNynData), and its signature stays the same, as does that of AddRetirementAsset. What they will notice is the different text in Name for shared New York plans. If any later step looks an asset up by the literal name "457 DCP Pre-Tax", it would miss the renamed rows; that still has to be checked across the program before this goes in.

Several comments stop being accurate and have to move with the behaviour. The 457 comment must no longer say that only OwnerTypeCode separates the rows. The Keogh comment makes a claim about all Indiv 1 names through Roth IRA that no longer holds for the TSA row, so I narrow it to the Keogh name. The TSA, profit sharing and Roth comments, and the header, each need a word about the final naming step.

A test should pin down four things: two 457 holders in New York get the two prefixed names; a single holder keeps the bare name; Keogh and Roth names held by both carry the prefix exactly once; and the same source with the flag off gives the present names. A fifth case is worth having, with an asset of the same plan type placed in the table beforehand, to confirm that its name is not altered and that it is not taken as a partner for a new row.

@@ -5,7 +5,9 @@
  * import has to run after class import or AssetClassID receives null. ImportRetirementAssets reads
  * each plan's balance and annual additions for two individuals from srcResponse and turns each
  * plan into at most one Scenario_Asset row; the isNewYork flag decides the names and the
- * liquidity. ImportDALSAFENTaxedAccount splits one taxed-account source row into separate pre-tax
+ * liquidity. With isNewYork set, a plan that both individuals hold gets the owner in both names
+ * through AddOwnerToSharedPlanNames, which runs once all plans of both individuals are in the
+ * table. ImportDALSAFENTaxedAccount splits one taxed-account source row into separate pre-tax
  * and after-tax imports through ImportDALSAFENRetirementAccount.
  */
 using System;
@@ -181,6 +183,10 @@
                     assetLiquidityCode = ReferenceData.AssetLiquidityCode.NonLiquid;
                 }
 
+                // Rows already in the table come from other imports. The index of the first row
+                // added below is kept, so that the naming step at the end leaves them alone.
+                int firstAssetIndex = this.SopsImportedDataSet.Scenario_Asset.Rows.Count;
+
                 #region Indiv 1
 
                 // Each plan follows the same pattern: a null source field reads as zero, so a plan
@@ -191,8 +197,10 @@
                 decimal additions = !this.srcResponse.IsIndiv1Ret457DefCompPersonalAnnualAdditionNull() ? this.srcResponse.Indiv1Ret457DefCompPersonalAnnualAddition : decimal.Zero;
                 decimal contributions = !this.srcResponse.IsIndiv1Ret457DefCompCompanyAnnualAdditionNull() ? this.srcResponse.Indiv1Ret457DefCompCompanyAnnualAddition : decimal.Zero;
 
-                // With isNewYork the name carries no individual prefix, so both individuals can
-                // get a row named "457 DCP Pre-Tax". Only OwnerTypeCode tells those rows apart.
+                // With isNewYork the name carries no individual prefix at this point, so both
+                // individuals can get a row named "457 DCP Pre-Tax". When that happens,
+                // AddOwnerToSharedPlanNames puts the owner in both names after the last plan. A
+                // plan that only one individual holds keeps the bare name.
                 if (isNewYork)
                 {
                     // Every plan in this method, Roth IRA included, is filed under
@@ -223,8 +231,9 @@
                 balance = !this.srcResponse.IsIndiv1RetKeoghValueNull() ? this.srcResponse.Indiv1RetKeoghValue : decimal.Zero;
                 additions = !this.srcResponse.IsIndiv1RetKeoghPersonalAnnualAdditionNull() ? this.srcResponse.Indiv1RetKeoghPersonalAnnualAddition : decimal.Zero;
                 contributions = !this.srcResponse.IsIndiv1RetKeoghCompanyAnnualAdditionNull() ? this.srcResponse.Indiv1RetKeoghCompanyAnnualAddition : decimal.Zero;
-                // From Keogh through Roth IRA, the Indiv 1 names are the same whether or not
-                // isNewYork is set; only the liquidity differs.
+                // The Indiv 1 Keogh name is the same whether or not isNewYork is set; only the
+                // liquidity differs. It already states its owner, so the naming step at the end
+                // does not change it either.
                 this.AddRetirementAsset("Indiv 1 Keogh Accounts", balance, additions, contributions, this.NewScenarioID, 1, ReferenceData.OwnerTypeEnum.Individual1, ReferenceData.AssetSubGroupCode.OtherTaxDeferred, ReferenceData.RetirementPlanTypeCode.Keogh, string.Empty, assetLiquidityCode);
 
                 balance = !this.srcResponse.IsIndiv1Ret401kValueNull() ? this.srcResponse.Indiv1Ret401kValue : decimal.Zero;
@@ -259,7 +268,9 @@
                 additions = !this.srcResponse.IsIndiv1RetTsa403bPersonalAnnualAdditionNull() ? this.srcResponse.Indiv1RetTsa403bPersonalAnnualAddition : decimal.Zero;
                 contributions = !this.srcResponse.IsIndiv1RetTsa403bCompanyAnnualAdditionNull() ? this.srcResponse.Indiv1RetTsa403bCompanyAnnualAddition : decimal.Zero;
                 // This Indiv 1 name has no individual prefix, unlike its neighbours. Outside
-                // isNewYork, the matching Indiv 2 row is named "Indiv 2 TSA/403b Accounts".
+                // isNewYork, the matching Indiv 2 row is named "Indiv 2 TSA/403b Accounts". With
+                // isNewYork both rows start out with this bare name, and the naming step at the
+                // end adds the prefix to each when both individuals hold the plan.
                 this.AddRetirementAsset("TSA/403b Accounts", balance, additions, contributions, this.NewScenarioID, 1, ReferenceData.OwnerTypeEnum.Individual1, ReferenceData.AssetSubGroupCode.OtherTaxDeferred, ReferenceData.RetirementPlanTypeCode.TSA403b, string.Empty, assetLiquidityCode);
 
                 balance = !this.srcResponse.IsIndiv1RetRothIraValueNull() ? this.srcResponse.Indiv1RetRothIraValue : decimal.Zero;
@@ -324,7 +335,8 @@
 
                 // From here on, the name is built from a base plus an optional prefix. With
                 // isNewYork false, "Profit Sharing Accounts" becomes "Indiv 2 Profit Sharing
-                // Accounts"; with isNewYork true it stays bare.
+                // Accounts"; with isNewYork true it stays bare here, and gains the prefix in the
+                // naming step at the end only when Individual 1 holds the same plan.
                 string name = "Profit Sharing Accounts";
 
                 if (!isNewYork)
@@ -378,11 +390,18 @@
                 balance = !this.srcResponse.IsIndiv2RetRothIraValueNull() ? this.srcResponse.Indiv2RetRothIraValue : decimal.Zero;
                 additions = !this.srcResponse.IsIndiv2RetRothIraPersonalAnnualAdditionNull() ? this.srcResponse.Indiv2RetRothIraPersonalAnnualAddition : decimal.Zero;
                 contributions = decimal.Zero;
-                // The Indiv 2 Roth name keeps its prefix even when isNewYork is set, unlike the
-                // four plans just above it.
+                // The Indiv 2 Roth name has its prefix from the start even when isNewYork is set,
+                // unlike the four plans just above it, which are added with bare names then.
                 this.AddRetirementAsset("Indiv 2 Roth IRA Accounts", balance, additions, contributions, this.NewScenarioID, 1, ReferenceData.OwnerTypeEnum.Individual2, ReferenceData.AssetSubGroupCode.OtherTaxDeferred, ReferenceData.RetirementPlanTypeCode.RothIra, string.Empty, assetLiquidityCode);
 
                 #endregion
+
+                // Only now is it known which plans both individuals hold, because a plan without
+                // money leaves no row. Outside isNewYork the names are final as they were added.
+                if (isNewYork)
+                {
+                    this.AddOwnerToSharedPlanNames(firstAssetIndex);
+                }
 
                 // Reached only if every plan was handled without throwing. It marks all rows in
                 // Scenario_Asset as Unchanged, including any that were already in the table before
@@ -395,6 +414,52 @@
                 // the caller carries on as if the import had finished.
                 Manager.LogError(ex, "BD979E5F-4980-4FF3-84FE-C12F7BE8B5C9", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the owner in the asset names of every plan that both individuals hold.
+        /// </summary>
+        /// <param name="firstAssetIndex">The index of the first asset row to look at; earlier rows are left alone.</param>
+        private void AddOwnerToSharedPlanNames(int firstAssetIndex)
+        {
+            // New rows are appended to the table, so everything from firstAssetIndex onwards was
+            // added by the current retirement import.
+            List<TPSDataSet.Scenario_AssetRow> newAssets = this.SopsImportedDataSet.Scenario_Asset.Skip(firstAssetIndex).ToList();
+
+            foreach (TPSDataSet.Scenario_AssetRow indiv1Asset in newAssets.Where(t => t.OwnerTypeCode == (int)ReferenceData.OwnerTypeEnum.Individual1))
+            {
+                // Rows are paired by plan type and not by name, because the two names of one plan
+                // can differ, for example when only one of them already has its prefix. Each
+                // individual has at most one row per plan type here, so the first match is the
+                // only one.
+                TPSDataSet.Scenario_AssetRow indiv2Asset = newAssets.FirstOrDefault(t => t.OwnerTypeCode == (int)ReferenceData.OwnerTypeEnum.Individual2 && t.QualifiedPlanTypeCode == indiv1Asset.QualifiedPlanTypeCode);
+
+                // Only Individual 1 holds this plan, so its name is not ambiguous and stays.
+                if (indiv2Asset == null)
+                {
+                    continue;
+                }
+
+                indiv1Asset.Name = this.GetOwnerPlanName(indiv1Asset.Name, "Indiv 1 ");
+                indiv2Asset.Name = this.GetOwnerPlanName(indiv2Asset.Name, "Indiv 2 ");
+            }
+        }
+
+        /// <summary>
+        /// Gets the plan name with the owner prefix in front of it
+        /// </summary>
+        /// <param name="planName">The plan name, with or without the prefix.</param>
+        /// <param name="ownerPrefix">The owner prefix, including its trailing space.</param>
+        private string GetOwnerPlanName(string planName, string ownerPrefix)
+        {
+            // Some plans, Keogh and Roth IRA among them, are added with the prefix already in
+            // place. Those names are returned unchanged, so the prefix never appears twice.
+            if (planName.StartsWith(ownerPrefix, StringComparison.Ordinal))
+            {
+                return planName;
+            }
+
+            return ownerPrefix + planName;
         }
 
         /// <summary>
